The barcode symbology type tells callers nothing about what sort of code a value is. An app that offers "all postal codes" or "all 2D codes", or that treats 1D and 2D results differently, has to keep its own hand-written list of constants, which goes stale as symbologies are added. We want a symbology to say which broad group it belongs to (linear, stacked, matrix or postal), and we want a way to get every known symbology of one group as a collection. A value the binding does not recognise should be reported as unknown, not fail. Existing constants must behave as before.

The type as it stands is a thin wrapper over a Java enum. A property such as FrenchPost passes its Java field name to GetConstant, which reads the static field and wraps the reference that comes back. The overrides near ThresholdType exist only for the binding runtime. Nothing in these lines says anything about the barcode itself, so a caller holding a value knows which constant it is and no more.

That matters because symbology values flow in both directions. Elsewhere in the program a composite type description exposes a collection of them, and a symbology description hands a single one back from Java. Code on the receiving side probably wants to ask whether a value is one-dimensional or a postal code, and code on the configuring side probably wants to enable a whole group at once. Both must write out constants by hand today.

Such a hand-written list is awkward in C# for a second reason. The constants are static properties, not compile-time constants, so a caller cannot use them as case labels in a switch. The remaining option is a chain of comparisons, and the comment on GetConstant says each read fetches the Java constant again. Testing one value against seven postal constants therefore means up to seven field reads before the answer is known.

The grouping belongs next to the constants, since whoever adds one is already working there. I choose four real groups: Linear, Stacked, Matrix and Postal. The first three follow the layout of the symbol, while the last follows its use, because postal services are the reason an app would want those codes together. That mix is deliberate, and the summary on the enum says so, since a reader could otherwise expect a purely geometric split.

For the data I use one dictionary, _families, from Java field name to SymbologyFamily. The alternative is a switch over the name inside an instance property, which would answer the first question but not the second: listing a group would then need its own set of names, and the two could drift apart. With one table, Family looks a name up and OfFamily walks the same entries, so they cannot disagree.

Deriving the group from the name is tempting and wrong. MATRIX_TWO_OF_FIVE contains the word matrix but is an ordinary bar-and-space code, so it sits under Linear. DATA_MATRIX really is a matrix code, and AZTEC gives no hint at all. An explicit entry per constant is longer, but every decision can be read and corrected on its own line. The assignments come from general knowledge of these formats, so they deserve a careful look in review.

Keying by string instead of by Symbology also matters. A dictionary with Symbology keys would have to fetch every Java constant while the class initialises, so touching a single property would read them all. With string keys the table is plain managed data and makes no Java call. It also uses the spelling GetConstant already expects, so a key can be passed straight to it.

On the instance side, Family calls Name(), which the Java enum base class provides, and looks the result up. Take a value whose Java name is FRENCH_POST. Under the present lines the caller has to read FrenchPost and compare. Under the new ones Family finds the FRENCH_POST entry and returns Postal. A value named MATRIX_TWO_OF_FIVE gives Linear, and one named MICRO_PDF417 gives Stacked.

On the listing side, OfFamily(SymbologyFamily.Stacked) walks the table, finds PDF417 and MICRO_PDF417, and returns a list with those two symbologies. The Postal group gives seven. Each element comes from GetConstant, so it is obtained exactly as a property read obtains it, including the TransferLocalRef handling that lets the wrapper take over the reference. I see no reason for a second route to the same Java fields.

The return type is ICollection<Symbology>, which matches how the composite type description already exposes its symbologies. Every call builds a fresh list, so a caller may add or drop elements without affecting anyone else. I leave the order unspecified in the summary, because a dictionary does not promise an enumeration order and a set of enabled codes has no use for one.

The case that needs most care is a constant the table does not hold. The Java library can be newer than this binding, and a value can arrive from Java without any property here naming it. Throwing from Family would turn a harmless extra symbology into a crash while displaying a result. TryGetValue therefore falls back to Unknown, which is also the zero value of the enum. OfFamily(SymbologyFamily.Unknown) matches no entry and returns an empty collection, which is honest, because the binding cannot list what it does not know.

The opposite mismatch is different. If the Java library lacks a field that the table names, GetConstant fails inside OfFamily as it would for a property reading that field. I leave that alone: swallowing it would quietly shorten a group, and an app would believe that it had enabled codes it had not. A binding out of step with its library should be noticed.

Two comments need attention. The one above FrenchPost tells maintainers that a new constant needs the Register name and an identical GetConstant argument; that is now incomplete, so it must mention the _families entry too. The comment on GetConstant speaks only of reads, and should cover the group listing as well. The header gains a sentence on the second table. GetConstant's body and FrenchPost itself keep their present form, so the constant resolves as it does now.

A test should pin the agreement between properties and table, since the compiler cannot. Reflecting over the static Symbology properties and comparing their Register names with the names returned across the four groups catches a forgotten entry or a misspelt key. Beyond that I would check that every element of OfFamily(x) reports x as its Family, that MATRIX_TWO_OF_FIVE is Linear, and that the Unknown group is empty. These have to run on a device or emulator, because both members reach into Java.

@@ -4,9 +4,11 @@
  * as a Symbology, which then owns that reference. The member table, keyed by the Java class name,
  * serves every field read and also supplies the class handle and managed type that the three
  * overrides give the binding runtime. Values are never built in C#; the runtime makes them from
- * Java handles through the internal constructor.
+ * Java handles through the internal constructor. A second table, keyed by Java field name, sorts
+ * the constants into families; it is plain C# data and needs no Java call to build.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -25,6 +27,70 @@
             new XAPeerMembers("com/evsanix/datacapture/barcode/data/Symbology", typeof(Symbology));
 
         /// <summary>
+        /// The broad group a symbology belongs to. Groups follow the layout of the symbol, except
+        /// that codes used for mail are kept together as Postal whatever their layout.
+        /// </summary>
+        public enum SymbologyFamily
+        {
+            /// <summary>A constant this binding does not know, such as one from a newer library.</summary>
+            Unknown = 0,
+
+            /// <summary>Bars and spaces read along one axis.</summary>
+            Linear,
+
+            /// <summary>Several rows of bars and spaces stacked on top of each other.</summary>
+            Stacked,
+
+            /// <summary>Modules or dots arranged in two dimensions, including square markers.</summary>
+            Matrix,
+
+            /// <summary>Codes that postal services print on mail.</summary>
+            Postal,
+        }
+
+        /// <summary>
+        /// Family of each constant, keyed by the Java field name that GetConstant takes. Both
+        /// Family and OfFamily read this table, so the two always agree.
+        /// </summary>
+        private static readonly Dictionary<string, SymbologyFamily> _families =
+            new Dictionary<string, SymbologyFamily>
+            {
+                ["EAN13_UPCA"] = SymbologyFamily.Linear,
+                ["UPCE"] = SymbologyFamily.Linear,
+                ["EAN8"] = SymbologyFamily.Linear,
+                ["CODE39"] = SymbologyFamily.Linear,
+                ["CODE93"] = SymbologyFamily.Linear,
+                ["CODE128"] = SymbologyFamily.Linear,
+                ["CODE11"] = SymbologyFamily.Linear,
+                ["CODE25"] = SymbologyFamily.Linear,
+                ["CODABAR"] = SymbologyFamily.Linear,
+                ["INTERLEAVED_TWO_OF_FIVE"] = SymbologyFamily.Linear,
+                ["MSI_PLESSEY"] = SymbologyFamily.Linear,
+                ["GS1_DATABAR"] = SymbologyFamily.Linear,
+                ["GS1_DATABAR_EXPANDED"] = SymbologyFamily.Linear,
+                ["GS1_DATABAR_LIMITED"] = SymbologyFamily.Linear,
+                ["CODE32"] = SymbologyFamily.Linear,
+                ["IATA_TWO_OF_FIVE"] = SymbologyFamily.Linear,
+                ["MATRIX_TWO_OF_FIVE"] = SymbologyFamily.Linear,
+                ["PDF417"] = SymbologyFamily.Stacked,
+                ["MICRO_PDF417"] = SymbologyFamily.Stacked,
+                ["QR"] = SymbologyFamily.Matrix,
+                ["MICRO_QR"] = SymbologyFamily.Matrix,
+                ["DATA_MATRIX"] = SymbologyFamily.Matrix,
+                ["AZTEC"] = SymbologyFamily.Matrix,
+                ["MAXI_CODE"] = SymbologyFamily.Matrix,
+                ["DOT_CODE"] = SymbologyFamily.Matrix,
+                ["ARUCO"] = SymbologyFamily.Matrix,
+                ["KIX"] = SymbologyFamily.Postal,
+                ["RM4SCC"] = SymbologyFamily.Postal,
+                ["LAPA4SC"] = SymbologyFamily.Postal,
+                ["USPS_INTELLIGENT_MAIL"] = SymbologyFamily.Postal,
+                ["UPU_4STATE"] = SymbologyFamily.Postal,
+                ["AUSTRALIAN_POST"] = SymbologyFamily.Postal,
+                ["FRENCH_POST"] = SymbologyFamily.Postal,
+            };
+
+        /// <summary>
         /// The Register name and the string passed to GetConstant must be the same Java field name;
         /// for example "EAN13_UPCA" becomes the lookup key
         /// "EAN13_UPCA.Lcom/evsanix/datacapture/barcode/data/Symbology;".
@@ -126,13 +192,31 @@
         public static Symbology AustralianPost => GetConstant("AUSTRALIAN_POST");
 
         /// <summary>
-        /// The last constant follows the same pattern; a new constant needs both the Register name
-        /// and an identical GetConstant argument.
+        /// The last constant follows the same pattern; a new constant needs the Register name, an
+        /// identical GetConstant argument and an entry under that name in _families.
         /// </summary>
         [Register("FRENCH_POST")]
         public static Symbology FrenchPost => GetConstant("FRENCH_POST");
 
-        // Each read fetches the Java constant again; the key is the field name and its type signature.
+        /// <summary>
+        /// Returns every known symbology of the given family in a new collection, in no particular
+        /// order. Unknown gives an empty collection.
+        /// </summary>
+        public static ICollection<Symbology> OfFamily(SymbologyFamily family)
+        {
+            var symbologies = new List<Symbology>();
+            foreach (var entry in _families)
+            {
+                if (entry.Value == family)
+                {
+                    symbologies.Add(GetConstant(entry.Key));
+                }
+            }
+            return symbologies;
+        }
+
+        // Each property read, and each match in OfFamily, fetches the Java constant again; the key is
+        // the field name and its type signature.
         static Symbology GetConstant(string field) =>
             GetObject<Symbology>(_members.StaticFields.GetObjectValue(field + ".Lcom/evsanix/datacapture/barcode/data/Symbology;").Handle, JniHandleOwnership.TransferLocalRef);
 
@@ -154,6 +238,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override Type ThresholdType => _members.ManagedPeerType;
+
+        /// <summary>
+        /// The family of this symbology, or Unknown when the Java library supplies a constant that
+        /// has no entry in the table.
+        /// </summary>
+        public SymbologyFamily Family =>
+            _families.TryGetValue(Name(), out var family) ? family : SymbologyFamily.Unknown;
 
         /// <summary>
         /// GetObject calls this when it wraps a returned reference; transfer says whether the new
